The alert recorder in the journal tests answers Yes to every question, so a test can never follow what a journal does when the user declines or cancels. Let a test choose the replies to upcoming questions, keeping Yes wherever it chooses none.

RecordingAlert stands in for the user. Four of its overrides are questions: AskAlert, AskAlertAdvice, YNCAlert and YesAllNoAlert. Each records the message and returns a literal AlertResult.Yes, so whatever a journal does after a refusal or a cancel is out of reach for a test using this recorder. The cause is simply that the reply is fixed inside each method and a test has nowhere to state another.

A single settable reply would be the smallest remedy, but one journal operation probably asks more than one question, and a test may want to accept the first and refuse the second. Replies consumed in order cover that as well as the simple case. Keying replies by message would be more precise, but it makes each test spell out identifiers just to say what happens next. I keep Yes as the fallback when nothing is queued, so a test that queues nothing gets the replies it gets now. The four questions share one helper that records first and then picks the reply, which keeps Messages filled exactly once per question; a ledger recall test relies on finding a single message there.

Take two questions in a row, the first through AskAlert and the second through YNCAlert. Today both return Yes. With only AlertResult.CANCEL queued, the first returns CANCEL and the second returns Yes, and Messages holds both in either case. With nothing queued, both still return Yes.

The other prompts keep their fixed replies: WarnAlert and ContinueAlert give OK, RetryCancelAlert gives CANCEL, and AskSaveAlert gives NOTHING without recording. They must not consume a queued reply, or a warning between two questions would shift the sequence. The comments that promise Yes for every question have to change too. A test should pin down the order of replies, the return to Yes once they run out, and that a warning leaves the queue alone; it can also check that the queue ends empty, to prove each expected question was asked.

@@ -150,10 +150,21 @@
         }
     }
 
-    /// <summary>Records the alerts a journal raises; questions are answered Yes.</summary>
+    /// <summary>
+    /// Records the alerts a journal raises; questions are answered Yes unless a test queues answers.
+    /// </summary>
     internal sealed class RecordingAlert : AlertBase
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The answers to the next questions, in the order they are asked; Yes once none are left.
+        /// </summary>
+        public readonly Queue<AlertResult> Answers = new Queue<AlertResult>();
+        private AlertResult Ask(SimplyMessage m)
+        {
+            Add(m);
+            return Answers.Count > 0 ? Answers.Dequeue() : AlertResult.Yes;
+        }
         /// <summary>
         /// Each alert is stored as "id: text", or as an empty string for a null message.
         /// </summary>
@@ -164,16 +175,17 @@
         public override void AdviceAlert(SimplyMessage message) { Add(message); }
         public override AlertResult WarnAlert(SimplyMessage message) { Add(message); return AlertResult.OK; }
         /// <summary>
-        /// Questions are answered Yes, warnings and continue prompts OK, ignore-or-retry Ignore,
+        /// Questions take the next queued answer, or Yes when there is none. The other prompts have
+        /// fixed answers: warnings and continue prompts OK, ignore-or-retry Ignore,
         /// and the retry, backup, set-ready and test-print prompts Cancel; save prompts and custom
         /// alerts are not recorded.
         /// </summary>
-        public override AlertResult AskAlert(SimplyMessage message) { Add(message); return AlertResult.Yes; }
-        public override AlertResult AskAlertAdvice(SimplyMessage message) { Add(message); return AlertResult.Yes; }
-        public override AlertResult YNCAlert(SimplyMessage message) { Add(message); return AlertResult.Yes; }
+        public override AlertResult AskAlert(SimplyMessage message) { return Ask(message); }
+        public override AlertResult AskAlertAdvice(SimplyMessage message) { return Ask(message); }
+        public override AlertResult YNCAlert(SimplyMessage message) { return Ask(message); }
         public override AlertResult AskSaveAlert() { return AlertResult.NOTHING; }
         public override int CustomAlert(SimplyCustomMessage message) { return 0; }
-        public override AlertResult YesAllNoAlert(SimplyMessage message) { Add(message); return AlertResult.Yes; }
+        public override AlertResult YesAllNoAlert(SimplyMessage message) { return Ask(message); }
         public override AlertResult IgnoreRetryAlert(SimplyMessage message) { Add(message); return AlertResult.IGNORE; }
         public override AlertResult RetryCancelAlert(SimplyMessage message) { Add(message); return AlertResult.CANCEL; }
         public override AlertResult ContinueAlert(SimplyMessage message) { Add(message); return AlertResult.OK; }
